Every connection set up from these settings is pointed at 127.0.0.1 port 10443. With two of them active at once, say a simulated and a real account, both are told to use the same local port, so they cannot each have their own tunnel. The same happens when another program already listens there. Each connection should get a local port of its own. A lone connection should stay on 10443 while it is free, and applying settings again to the same connection should not move it. If no port is left, applying should fail with a clear error.

OnApplySettings ends by giving the connector a loopback address and a port, and both are literals: "127.0.0.1" and 10443. Nothing in that choice depends on the connector being configured. The header comment says the chosen EndPoint goes to the connector's stunnel fields while the connector itself is pointed at loopback, so the real server sits behind a local tunnel and this port is the near end of it.

That is harmless with one connection. With two, both connectors receive 127.0.0.1:10443. Only one process can normally listen on that port, so the second tunnel probably fails to start. Worse, the second connector may reach the tunnel that the first one opened and end up talking to the server chosen for the first. The cause is simply that a per-connection resource is written as a constant.

Take connectors A and B, applied one after the other while nothing listens on 10443 or 10444. Under the present lines A gets 10443 and B gets 10443. Under the new lines A gets 10443, because it is the first candidate and is free, and B gets 10444, because 10443 is recorded as belonging to A. This holds even if A's tunnel has not started listening yet, which is why a look at the system's listeners alone is not enough.

The second input is a single connector on a machine where some other program already listens on 10443. Today it is given 10443 regardless. With the new lines the scan finds that port among the active TCP listeners, skips it and hands out 10444, provided that one is free. A second copy of this program with its tunnel already up is covered in the same way, since its listener shows up in the system list too.

I could let the operating system choose any free port by binding to port zero. That would change the port for every user, including those with one connection, for no gain. Starting at 10443 and counting upward leaves the common case where it is and makes the other ports predictable. Exposing the local port as another field on the form would also avoid the clash, but it would push an internal detail onto the user and still let two connections be given the same value.

The port has to be remembered per connector, not picked afresh on every call. If settings are applied again while the connector's own tunnel is listening on 10443, a fresh scan would see that listener, treat the port as occupied and move the connector to 10444 while its tunnel stays behind. So GetLocalPort first looks for an entry owned by the same connector and returns its port unchanged. I key on the connector and not on the settings object because the port is assigned to the connector, and one settings object could be applied to two of them.

The record is a static dictionary from port to a weak reference to the connector. Static, because the clash is between separate settings instances. Weak, because a strong reference would keep every connector alive for the life of the process and its port would never come back. Once a connector has been collected its entry counts as free and is overwritten when the port is handed out again. Until the collector runs, a discarded connector still holds its port, so a new one may briefly get the next number up. That costs nothing but a higher number.

Two connections may be applied from different threads, so the lookup, the scan and the write to the dictionary all happen under one lock on that dictionary. Without it both threads could see 10443 as free and take it. FindFreeLocalPort reads the same dictionary and is called only from inside that lock, which I state in a comment above it because the method itself does not show it.

The listener check compares port numbers only and ignores the address. A program listening on all interfaces at 10443 can get in the way of a loopback listener just as well, so filtering for 127.0.0.1 would miss a real conflict. Some gap remains: the list is a snapshot, and another program could take the port between the check and the tunnel starting. There is also the case where a stranger takes a port this connector already holds; I keep the port then, because the check cannot tell that listener from the connector's own. Neither case is worse than today.

If the scan passes IPEndPoint.MaxPort without finding anything, it throws InvalidOperationException with a message about the missing local port. Falling back to 10443 would quietly restore the clash. One assumption needs checking outside this class: the code that starts the tunnel must take its listening port from the connector's Port and not hold 10443 itself. It probably does, given that the connector carries both ends as properties. If it does not, a lone connection still works as before on a free 10443, but a second one would need that code changed too.

Tests should pin down four things: a first connector gets 10443 when it is free; two live connectors get different ports; applying settings twice to one connector gives the same port both times, also when a listener has been opened on that port in between; and a foreign listener on 10443 pushes a new connector past it. Since the record is static, tests should avoid relying on exact numbers where an earlier connector may still be alive. The header comment calls the loopback address fixed and says nothing of the port, so it has to describe the per-connector port as well.

@@ -4,11 +4,14 @@
  * account type, a default server endpoint and a default firm. The Display and Required attributes
  * control how each property is grouped, ordered and validated in a settings form. OnApplySettings
  * then hands the chosen EndPoint to the connector's stunnel fields and points the connector itself
- * at a fixed loopback address.
+ * at the loopback address, on a local port that no other live connector set up here shares.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security;
 
 using OBVENO.DataFeedsCore;
@@ -30,6 +33,18 @@
     [HelpLink("https://support.example/knowledge-bases/2/articles/458-podklyuchenie-t4-cts")]
     public class CtsFixConnectorSettings : BaseConnectorSettings<FixConnector>, ILoginPasswordConnectorSettings
     {
+        #region Local ports
+
+        // The first loopback port to try. A lone connection stays on it while it is free.
+        private const int FirstLocalPort = 10443;
+
+        // Ports handed out in this process and the connectors they belong to. The references are
+        // weak so that the port of a discarded connector can be used again.
+        private static readonly Dictionary<int, WeakReference<FixConnector>> _localPorts =
+            new Dictionary<int, WeakReference<FixConnector>>();
+
+        #endregion
+
         #region Fields
 
         private string _login;
@@ -79,6 +94,26 @@
 
         #region Methods
 
+        // Returns the loopback port of the connector and picks one on the first call for it.
+        private static int GetLocalPort(FixConnector connector)
+        {
+            lock (_localPorts)
+            {
+                // A known connector keeps its port: its own tunnel may already be listening there,
+                // and a new search would take that for a conflict.
+                foreach (var pair in _localPorts)
+                {
+                    if (pair.Value.TryGetTarget(out var owner) && ReferenceEquals(owner, connector))
+                        return pair.Key;
+                }
+
+                var port = FindFreeLocalPort();
+                _localPorts[port] = new WeakReference<FixConnector>(connector);
+
+                return port;
+            }
+        }
+
         protected override void OnApplySettings(FixConnector connector)
         {
             connector.LoggerName = "Conn.Cts";
@@ -99,7 +134,29 @@
 
 
             connector.Address = "127.0.0.1";
-            connector.Port = 10443;
+            // Each connector needs its own local port, or two connections would share one tunnel.
+            connector.Port = GetLocalPort(connector);
+        }
+
+        // Must be called with _localPorts locked.
+        private static int FindFreeLocalPort()
+        {
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+
+            for (var port = FirstLocalPort; port <= IPEndPoint.MaxPort; port++)
+            {
+                // Handed out to a live connector, whose tunnel may not be listening yet.
+                if (_localPorts.TryGetValue(port, out var reference) && reference.TryGetTarget(out _))
+                    continue;
+
+                // Only the port is compared: a listener on all interfaces is a conflict too.
+                if (Array.Exists(listeners, listener => listener.Port == port))
+                    continue;
+
+                return port;
+            }
+
+            throw new InvalidOperationException("No free local port is left for the connection.");
         }
 
         public override string ToString() => $"[CTS.Settings] Login: {Login}, EndPoint: {EndPoint}, IsDemo: ";
